Custom boomboxes get their terminal word straight from their name, with nothing checking whether the terminal already uses that word. A boombox named "Boombox", "Shovel" or the same as another custom boombox ends up as a second keyword with the same word. It may be impossible to buy or inspect from the terminal, or it may shadow the item it collides with, and the user is never told. Each custom boombox should get a word nobody else uses. When its name has to be adjusted, this should be logged and shown in that boombox's entry in the menu report, so players know what to type.

Today AddToTerminalKeywords takes data.boomboxName, lowercases it into lowerName, and writes it into the cloned keyword with keyword.word = lowerName. The same keyword object becomes the noun of the new buy entry, is reused as the noun of the new info entry, and is appended to __instance.terminalNodes.allKeywords. Nothing in that path compares the word with what the terminal already knows. Before the custom keywords are added, allKeywords already holds the vanilla verbs and nouns, and buyKeyword.compatibleNouns and infoKeyword.compatibleNouns already hold the vanilla "boombox" noun that InitializeKeyword looks up.

So the clash is easy to hit. A zip whose boombox is called "Boombox" gives lowerName "boombox", the word of the vanilla noun. The buy verb then has two compatible nouns with the word "boombox", and the vanilla one comes first in the array because the custom one is appended. The terminal probably resolves a typed word to the first keyword that matches. If so, the custom boombox can never be bought or inspected. The other order would be just as bad, since the vanilla boombox would become unreachable. Two custom boomboxes with the same name have the same problem with each other. The item is still added to buyableItemsList and its nodes still carry a valid buyItemIndex, so the store half works and only the word is unusable.

I want every custom boombox to have a word that is unique at the moment it is registered. The natural base is still the lowercased name, so nothing changes for the common case. When that word is taken, I append 2, 3 and so on until a free one turns up. For example, "shovel" becomes "shovel2", and a second "Rock" becomes "rock2". Appending digits keeps the word a single token. That matters because the terminal probably splits player input on spaces, so a suffix like " 2" would not be typable.

I considered refusing to add a clashing boombox to the terminal at all, and just logging an error like the ones AwakePatch writes for unfinished or invalid entries. That throws away a boombox that loaded fine only because of its name, and StartOfRoundPatch would still put its item into allItemsList. Renaming keeps it purchasable and costs the user nothing more than learning one word. I also considered folding the check into InitializeKeyword, but that runs only once for the templates, while the check has to run once per entry against the keywords registered so far.

The set of taken words needs to cover two sources. The first is every entry in terminalNodes.allKeywords. The second is every noun accepted by buyKeyword and infoKeyword. The second matters because a noun can be reachable through a verb's compatible nouns without being listed in allKeywords, and the clash that actually hurts is between two nouns under the same verb. I collect both into a HashSet of lowercased words and skip null keywords or empty words, so a malformed entry from another mod cannot throw here. The lookup has to happen after the InitializeKeyword call at the top of AddToTerminalKeywords, since it reads buyKeyword and infoKeyword. It also has to happen before this entry's own clone is appended, or the entry would collide with itself.

Custom boomboxes clash with each other naturally. Each call to AddToTerminalKeywords ends by writing the extended allKeywords array back, and the new noun is already in buyKeyword.compatibleNouns. So the next entry's set contains every word assigned before it. With entries "Rock", "Rock" and "Rock2" in that order, the first gets "rock" and the second "rock2". The third finds "rock2" taken and gets "rock22". That is a little odd, but it is unique and deterministic for a given loading order. The suffix loop always ends, because the set is finite and each step tries a new string.

The chosen word needs a home on the entry, because the rename happens only once. AddToTerminal calls AddToTerminalKeywords only while addedToTerminalKeyword is false, so later terminal wakes skip it. The keywords themselves probably live on the terminal's node list and persist, which is why that flag exists. I add a public terminalWord field to PBData next to addedToTerminalKeyword, set during that first call. The log line after the first registration can then say which word the boombox answers to, and anything else that wants to show it later can read it. The field is new, so existing readers of PBData, including the tests that check price, boomboxName and icon, are unaffected.

The player has to learn the new word somewhere. The menu report already shows each entry's Feedback.GetMainReport in the block's Errors text, and Feedback.AddToMain is the existing way to put a line there. When a rename happens, I add one warning line through CreateWarning to that entry's main feedback. It names the clashing word and the word to use instead. The same text goes to the log as a warning, prefixed with the boombox name. The report is built once per canvas and the rename happens when the first terminal wakes, so the line appears the next time the menu creates its overlay. That is usually after leaving a lobby. That is acceptable, because the log line is there immediately. I check data.feedback for null before writing, because this path runs during terminal setup, and a missing feedback object should not abort keyword registration halfway through.

Nothing else in AddToTerminalKeywords changes. The displayText replacements still use normalName, so the buy and confirm screens still read "<Name> boom boxes". buyItemIndex is still data.itemIndex, and the order of registration stays the same: the buy noun, then the info noun, then allKeywords last. The comment above keyword.word is no longer true as written, since the word is not always the lowercased name. It will say that the word is the entry's terminal word, normally the lowercased name. The summary on AddToTerminalKeywords also gains a sentence saying the word is chosen so that it does not collide.

Take a concrete example. With today's code, a terminal that has the vanilla "boombox" noun and an entry named "Boombox" ends up with two buy nouns whose word is "boombox", and no feedback line. With the new code, the entry's terminalWord is "boombox2", the cloned keyword's word is "boombox2", and the entry's main report gains "Terminal word 'boombox' is already used by another keyword, use 'boombox2' instead" in yellow. An entry named "Jazz" with no clash still gets "jazz", adds no feedback, and only logs the usual info line with its word.

Comparisons are done on lowercased strings on both sides, because the vanilla words are lowercase and the base word is produced with ToLowerInvariant. A custom name that differs from an existing word only in case is therefore treated as a clash. That is what I want, since the typed input is probably compared case-insensitively anyway.

A test should pin down four things. A unique name keeps its lowercased word and adds nothing to feedback. A name matching the vanilla "boombox" noun becomes "boombox2" and gets exactly one warning line in GetMainReport. Two entries with the same name come out as the base word and the base word plus 2, in data order. A second terminal wake does not rename again or add a second warning, because addedToTerminalKeyword guards the call.

@@ -281,6 +281,12 @@
             /// the keyword nodes again.
             /// </summary>
             public bool addedToTerminalKeyword;
+            /// <summary>
+            /// Word typed after "buy" or "info" for this entry, chosen by the first
+            /// AddToTerminalKeywords call: the lowercased boombox name, or that name with a number
+            /// appended when another keyword already used it.
+            /// </summary>
+            public string terminalWord;
 
             //----------------------------------------------------------------
             #endregion
@@ -758,6 +764,7 @@
             {
                 AddToTerminalKeywords(ref __instance, data);
                 data.addedToTerminalKeyword = true;
+                PersonalBoomboxPlugin.Instance.logger.LogInfo(data.boomboxName + " can be bought in the terminal as '" + data.terminalWord + "'");
             }
         }
 
@@ -881,7 +888,8 @@
         /// <summary>
         /// Clones the vanilla buy entry for the boombox into a new keyword and nodes, points them
         /// at this entry's item index, and registers the keyword with the buy and info verbs and
-        /// the terminal's keyword list.
+        /// the terminal's keyword list. The keyword's word is chosen so it never collides with a
+        /// word the terminal already knows.
         /// </summary>
         private static void AddToTerminalKeywords(ref Terminal __instance, PersonalBoomboxPlugin.PBData data)
         {
@@ -890,17 +898,18 @@
 
             // Actual Data
 
-            string lowerName = data.boomboxName.ToLowerInvariant();
             string normalName = data.boomboxName;
+            // Must run before this entry's own keyword is registered, or it would clash with itself.
+            data.terminalWord = GetFreeKeywordWord(ref __instance, data);
 
             // Purchase nodes
 
             CompatibleNoun noun = CopyNoun(buyNoun);
 
-            // The cloned keyword becomes the word typed after "buy" or "info", the lowercased
-            // boombox name.
+            // The cloned keyword becomes the word typed after "buy" or "info", the entry's terminal
+            // word, normally the lowercased boombox name.
             TerminalKeyword keyword = noun.noun;
-            keyword.word = lowerName;
+            keyword.word = data.terminalWord;
 
             TerminalNode parent = noun.result;
             parent.buyItemIndex = data.itemIndex;
@@ -952,6 +961,57 @@
             infoNoun = infoKeyword.compatibleNouns.First(b => b.noun.word == "boombox");
         }
 
+        /// <summary>
+        /// Collects every word the terminal already answers to: all registered keywords plus the
+        /// nouns the buy and info verbs accept, lowercased.
+        /// </summary>
+        private static HashSet<string> GetTakenKeywordWords(ref Terminal __instance)
+        {
+            HashSet<string> taken = new HashSet<string>();
+
+            foreach (var keyword in __instance.terminalNodes.allKeywords)
+            {
+                if (keyword != null && !string.IsNullOrEmpty(keyword.word))
+                    taken.Add(keyword.word.ToLowerInvariant());
+            }
+
+            foreach (var noun in buyKeyword.compatibleNouns.Concat(infoKeyword.compatibleNouns))
+            {
+                if (noun != null && noun.noun != null && !string.IsNullOrEmpty(noun.noun.word))
+                    taken.Add(noun.noun.word.ToLowerInvariant());
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Picks the word typed after "buy" or "info" for the entry: the lowercased boombox name
+        /// when nothing else uses it, otherwise the first free variant with 2, 3 and so on appended,
+        /// e.g. "shovel" becomes "shovel2". A renamed entry is logged and noted in its feedback so
+        /// the menu report shows which word to type.
+        /// </summary>
+        private static string GetFreeKeywordWord(ref Terminal __instance, PersonalBoomboxPlugin.PBData data)
+        {
+            string baseWord = data.boomboxName.ToLowerInvariant();
+            HashSet<string> taken = GetTakenKeywordWords(ref __instance);
+
+            if (!taken.Contains(baseWord))
+                return baseWord;
+
+            int suffix = 2;
+            while (taken.Contains(baseWord + suffix))
+                suffix++;
+
+            string word = baseWord + suffix;
+            string message = string.Format("Terminal word '{0}' is already used by another keyword, use '{1}' instead", baseWord, word);
+            PersonalBoomboxPlugin.Instance.logger.LogWarning(data.boomboxName + ": " + message);
+
+            if (data.feedback != null)
+                data.feedback.AddToMain(message.CreateWarning());
+
+            return word;
+        }
+
         private static TerminalKeyword CopyTerminalKeyword(TerminalKeyword target)
         {
             var keyword = GameObject.Instantiate(target);
